Schedule settings take their start time and repetition only as raw numbers: a separate hour and minute, and plain minute counts for the interval and the duration. Callers who already hold a TimeSpan must split, convert and cast it themselves, where it is easy to lose hours or drop seconds without noticing. Let callers read and assign the start time of day, the repeat interval and the duration as TimeSpan values. Values the schedule cannot represent, such as negative spans, fractions of a minute or a start time of a day or more, should be rejected with ArgumentOutOfRangeException. The existing numeric properties must keep working as they do.

The settings class describes time in the units the trigger uses. MinutesInterval is a uint documented as minutes, and StartHour and StartMinute are two separate ushort properties. That suits TaskSchedule, which moves MinutesDuration and MinutesInterval straight between the settings and the task structure and fills StartHour and StartMinute from it. It is less comfortable for someone configuring a schedule from code, because .NET code usually holds a time of day or a length of time as a TimeSpan.

The conversion looks trivial but has traps. Someone with a ninety-minute span who writes (uint)span.Minutes gets 30, because Minutes is only the minutes component, and nothing complains since 30 is a perfectly good uint. With (uint)span.TotalMinutes the answer is 90, but a ninety-second span then becomes 1 and the remaining half minute vanishes. The start time needs two casts to ushort and two assignments, and forgetting the second leaves the old minute beside the new hour. None of this can be caught by properties that only ever see the finished number.

So I want three TimeSpan properties next to the numeric ones: Duration, Interval and StartTime. They hold no state of their own. Each getter is computed from the existing fields and each setter goes through the existing numeric property, so there is a single source of truth and the two forms cannot drift apart. Going through the properties rather than writing the fields also keeps whatever change tracking those setters do in one place, so a value assigned as a TimeSpan should be treated for saving exactly like the same value assigned as a number.

Changing the type of the existing properties would be tidier on paper, but it would break callers. TaskSchedule assigns task.MinutesDuration and task.wStartHour directly and reads the minute counts back when saving, so the numeric properties have to stay with their types and meaning. Storing TimeSpan fields and deriving the numbers from them is another option, but it would touch more for no gain, since the stored trigger works in whole minutes anyway.

The three setters share one question: can this span be expressed as a whole, non-negative number of minutes? I put that in a private helper, ToWholeMinutes. It works on ticks rather than on TotalMinutes, because integer arithmetic gives an exact answer to the remainder test, whereas a double would need a tolerance. It refuses negative spans, spans with a leftover fraction of a minute, and spans whose minute count exceeds uint.MaxValue. The last case is possible, as the longest TimeSpan covers more minutes than a uint holds, and an unchecked cast there would wrap to an unrelated number.

I prefer rejecting a fraction of a minute to rounding it. If a caller asks for an interval of ninety seconds, neither one minute nor two is what was asked for, and a task that quietly runs at a different rate is harder to diagnose than an ArgumentOutOfRangeException at the assignment. Zero is accepted, because the helper should not invent a rule about whether repetition is switched on; it is a value the numeric properties can already express.

StartTime needs one more limit, because it is a time of day. After the helper returns, anything of 24 * 60 minutes or more is refused. A span of 3 hours 15 minutes gives 195 minutes, which splits into StartHour 3 and StartMinute 15; today the same result takes two separate assignments with casts. A span of exactly 24 hours gives 1440 and throws, while 23:59 gives 1439 and is the last value accepted. Both checks run before either property is assigned, so a refused value leaves the hour and minute as they were.

For the repetition side, assigning a ninety-minute span to Interval stores 90 in MinutesInterval, and reading Interval back gives 1:30:00. A ninety-second span throws instead of turning into 1. In the getters, a uint multiplied by TimeSpan.TicksPerMinute is evaluated as a long, and even uint.MaxValue minutes fits, so reading cannot overflow whatever count was loaded.

One asymmetry is worth knowing. The StartTime getter does not validate; it combines whatever the two ushort values hold. If someone has put 25 in StartHour, reading StartTime yields a span of more than a day, and assigning that span back throws. I think that is right, since a getter that throws on odd loaded data would make inspection harder, and the numeric setters should not acquire new exceptions now. The comments on StartHour and StartMinute should mention that StartTime covers both, so the pair and the combined form are found together.

Tests should pin down round trips for all three properties, agreement in both directions with the numeric ones, and the boundaries: zero, 23:59 and 24:00 for the start time, a negative span, a span with seconds, and one minute past uint.MaxValue for the repetition values. One more should show that a rejected StartTime leaves StartHour and StartMinute untouched. It is also worth checking that assigning an equal TimeSpan to a freshly loaded schedule does not mark it for saving, which probably follows from the numeric setters.

@@ -96,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Duration of the schedule as a time span, the same value as MinutesDuration.
+		/// Only whole minutes can be assigned.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return new TimeSpan( m_nMinutesDuration * TimeSpan.TicksPerMinute ); }
+			set { MinutesDuration = ToWholeMinutes( value ); }
+		}
+
+		/// <summary>
 		/// Interval between runs, in minutes.
 		/// </summary>
 		public uint MinutesInterval
@@ -112,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Interval between runs as a time span, the same value as MinutesInterval.
+		/// Only whole minutes can be assigned.
+		/// </summary>
+		public TimeSpan Interval
+		{
+			get { return new TimeSpan( m_nMinutesInterval * TimeSpan.TicksPerMinute ); }
+			set { MinutesInterval = ToWholeMinutes( value ); }
+		}
+
+		/// <summary>
 		/// Scheduling flags.
 		/// </summary>
 		public ScheduleFlags Flags
@@ -128,7 +148,28 @@
 		}
 
 		/// <summary>
-		/// Schedules starting hour.
+		/// Schedules starting time of day, StartHour and StartMinute taken together.
+		/// Only whole minutes below 24 hours can be assigned.
+		/// </summary>
+		public TimeSpan StartTime
+		{
+			get { return new TimeSpan( m_nStartHour, m_nStartMinute, 0 ); }
+			set 
+			{
+				// Both checks come first, so a refused value changes neither the hour nor the minute.
+				uint nMinutes = ToWholeMinutes( value );
+				if( nMinutes >= 24 * 60 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The start time must be less than 24 hours." );
+				}
+
+				StartHour = (ushort)(nMinutes / 60);
+				StartMinute = (ushort)(nMinutes % 60);
+			}
+		}
+
+		/// <summary>
+		/// Schedules starting hour. Use StartTime to set it together with StartMinute.
 		/// </summary>
 		public ushort StartHour
 		{
@@ -144,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Schedules starting minutes.
+		/// Schedules starting minutes. Use StartTime to set it together with StartHour.
 		/// </summary>
 		public ushort StartMinute
 		{
@@ -184,6 +225,19 @@
 		{
 			get { return m_bDirty; }
 			set { m_bDirty = value; }
+		}
+
+		/// <summary>
+		/// Converts a time span to minutes, refusing any value that a minute count cannot hold exactly.
+		/// </summary>
+		private static uint ToWholeMinutes( TimeSpan value )
+		{
+			long nMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+			if( value.Ticks < 0 || value.Ticks % TimeSpan.TicksPerMinute != 0 || nMinutes > uint.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "The time span must be a non-negative whole number of minutes." );
+			}
+			return (uint)nMinutes;
 		}
 
 		private bool m_bDirty;
